When a document view has logins waiting to acknowledge it, both buttons in the navigation panel leave the page at once. A reader who presses "На главную" or "Закончить просмотр" by habit can skip the acknowledgement without noticing, and nothing on the way out mentions it.

In that case, either panel button should first ask whether the reader really wants to leave without pressing "С документом ознакомлен", and declining should keep them on the document. Views with no logins must leave immediately, as they do today, and the acknowledgement button itself must not start asking anything.

The page already distinguishes two situations. RenderConfirmForm checks Model.Logins.Count > 0: with at least one login it opens a form that posts to ConfirmDocument, and with none its button only steps back in history. So the login count is what tells the page whether an acknowledgement is expected from this view.

RenderPanel does not use that information. It renders a form that posts to the Splash controller and a "Закончить просмотр" button that runs GoBackScript, and both are the same for every model. With two logins waiting, a click on "Закончить просмотр" runs window.history.go(-1) straight away, exactly as it does with zero logins. The reader leaves, ConfirmDocument is not posted, and nothing points that out.

The smallest useful answer is a question at the moment of leaving. I want one browser function, ConfirmLeaving, that shows window.confirm and returns its result, with both panel buttons depending on it. The wording matters. The model members used here give me a login count, not a record of earlier acknowledgements, so the text must not claim that the document is unacknowledged. It says only that the reader has not pressed the button, which holds for the current visit whenever someone leaves through the panel. I build the text from ConfirmButtonText so that the question and the button label cannot drift apart.

I considered a beforeunload handler, since it would also catch the browser's own back button and a closed tab. It has two drawbacks here. It would fire when the acknowledgement form itself is posted, so it would need extra state to stay quiet for that one case. Current browsers also replace the custom text with a generic message, so the reader would not learn which button was missed. Asking from the two panel controls is narrower but says the right thing, and the request is about those controls.

For the back button, the script passed to BriefingButton becomes "javascript: if (ConfirmLeaving()) { window.history.go(-1); }". I keep the "javascript:" prefix because GoBackScript has it. The string works both as a link target and as an inline handler: in a handler the prefix is just a label, and in a link an if statement whose body calls history.go produces no value that would replace the page. It also contains no quotes, so it does not depend on how the helper quotes its attributes.

The main page button sits in a form, so the natural hook is onsubmit on that form, with the value "return ConfirmLeaving();". Returning false cancels the post. This relies on BriefingSubmit producing a control that submits natively. That is probably so given its name and its use inside BeginForm, but it has to be checked in a browser, because a script that calls form.submit() directly would bypass onsubmit. The form keeps its navigationForm id in both cases, so styles and scripts that select it by id still match.

The two attribute sets are different anonymous types, so the conditional expression needs a common type, and I cast one branch to object. BeginForm with a FormMethod and an object argument reads the properties of the runtime type, so id and onsubmit both reach the tag. I prefer this to always writing onsubmit with an empty value, because a view without logins then keeps exactly the form attributes it has now.

The condition is now needed in three places: the script block, the acknowledgement area and the panel. If they disagreed, a button could call a function that was never written to the page, and the click would fail with a script error. I therefore put the check in one private property, RequiresConfirmation, and let RenderConfirmForm use it too. Its meaning stays Model.Logins.Count > 0. It is a property evaluated on each read, not a value stored in FrameworkInitialize, because the model should only be read while the page renders.

The function goes into the script block that already defines GetFileUrl. The present code closes that function and the script element in a single write, so I split that write and place the new function between the two halves. With zero logins the two halves produce the same characters as the single write does today. The question is a constant inside a single-quoted script string and contains no apostrophe, backslash or line break, so it can be written as it stands. A short comment records that condition for whoever rewords it.

Take a model with two logins. Today "Закончить просмотр" carries "javascript: window.history.go(-1);" and navigationForm has only its id and the usual form attributes. Afterwards the button carries the version with the if statement, the form also has onsubmit, and the script block defines ConfirmLeaving. If the reader cancels, the function returns false: history is not touched, the form is not posted, and the document stays open. If the reader accepts, both routes go where they go now.

Take a model with zero logins. RequiresConfirmation is false, so ConfirmLeaving is not written, the form gets only id = "navigationForm", and the back button receives GoBackScript. The acknowledgement button in that branch also keeps GoBackScript, so it steps back without a question. With logins present, that button posts its own form, which gets no onsubmit, so acknowledging is never interrupted.

A test should render the page with one login and with none. With one, it should find the function in the script block, onsubmit on navigationForm, and the asking script on goToPrevPageButton, while the ConfirmDocument form has no onsubmit. With none, ConfirmLeaving should appear nowhere in the output. A manual check should cover cancelling and accepting on both panel buttons, especially the main page one because of the BriefingSubmit assumption. The browser's own back button remains unguarded, which I accept for this change.

@@ -4,6 +4,8 @@
  * navigation panel. FrameworkInitialize registers each placeholder with either a fixed literal
  * template or a template whose container renders through one of the Render methods. Those methods
  * therefore read Model, Url and Html only when the page renders.
+ * While there are logins to confirm the document for, both buttons of the navigation panel ask
+ * the reader before they leave the page.
  */
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -20,6 +22,16 @@
         private const string SidebarButtonClass = "sidebar-system-button";
         private const string GoBackScript = "javascript: window.history.go(-1);";
 
+        // Both scripts call the ConfirmLeaving function, which RenderScripts emits only when
+        // RequiresConfirmation is true.
+        private const string AskAndGoBackScript = "javascript: if (ConfirmLeaving()) { window.history.go(-1); }";
+        private const string AskBeforeSubmitScript = "return ConfirmLeaving();";
+
+        // Written into a single-quoted script string as is, so it must not contain apostrophes,
+        // backslashes or line breaks.
+        private const string LeaveQuestion =
+            "Вы не нажали кнопку «" + ConfirmButtonText + "». Всё равно покинуть страницу?";
+
         private const string CssContent =
             "\n    <style type=\"text/css\">\n        #navigationForm { vertical-align: top; }\n\n        #goToMainPageButton, #goToPrevPageButton {\n            display: inline-block;\n            margin: 20px 10px 20px 10px;\n            text-transform: uppercase;\n            width: 310px;\n        }\n\n        .tab{\n            height: auto !important;\n        }\n    </style>\n";
 
@@ -29,6 +41,16 @@
         public IndexPage()
         {
             AppRelativeVirtualPath = "~/Views/ShowDocument/Index.aspx";
+        }
+
+        /// <summary>
+        /// True when the document is shown for at least one login, so that the confirm button
+        /// posts a confirmation instead of only stepping back. Reads Model, so it may be used
+        /// only while the page renders.
+        /// </summary>
+        private bool RequiresConfirmation
+        {
+            get { return Model.Logins.Count > 0; }
         }
 
         protected override void FrameworkInitialize()
@@ -74,7 +96,22 @@
             // The emitted GetFileUrl function returns the GetFile action URL for Model.DocumentId,
             // so the page's scripts can fetch the document file.
             output.Write(Url.Action("GetFile", new { id = Model.DocumentId }));
-            output.Write("';\n        }\n    </script>\n");
+            output.Write("';\n        }\n");
+            if (RequiresConfirmation)
+            {
+                RenderLeaveScript(output);
+            }
+
+            output.Write("    </script>\n");
+        }
+
+        private static void RenderLeaveScript(HtmlTextWriter output)
+        {
+            // The emitted ConfirmLeaving function returns false when the reader chooses to stay,
+            // which cancels the navigation of the panel button that called it.
+            output.Write("\n        function ConfirmLeaving() {\n            return window.confirm('");
+            output.Write(LeaveQuestion);
+            output.Write("');\n        }\n");
         }
 
         private void RenderSidebar(HtmlTextWriter output, Control container)
@@ -89,7 +126,7 @@
             // With two logins, the form posts documentId and sessionId to AuthUser.ConfirmDocument
             // and the participant list follows. With zero logins, the button only runs
             // history.go(-1) and nothing is posted.
-            if (Model.Logins.Count > 0)
+            if (RequiresConfirmation)
             {
                 using (Html.BeginForm("ConfirmDocument", "AuthUser", new { area = string.Empty, documentId = Model.DocumentId, sessionId = Model.SessionId }, FormMethod.Post))
                 {
@@ -106,13 +143,20 @@
         private void RenderPanel(HtmlTextWriter output, Control container)
         {
             output.Write("\n    ");
+            // Without logins there is nothing to confirm, so both buttons leave immediately.
+            // Otherwise each of them asks first and stays on the page if the reader declines.
+            object formAttributes = RequiresConfirmation
+                ? (object)new { id = "navigationForm", onsubmit = AskBeforeSubmitScript }
+                : new { id = "navigationForm" };
+            string leaveScript = RequiresConfirmation ? AskAndGoBackScript : GoBackScript;
+
             // This form posts to Splash Index to reach the main page, while the second button
             // leaves by stepping back in browser history.
-            using (Html.BeginForm("Index", "Splash", FormMethod.Post, new { id = "navigationForm" }))
+            using (Html.BeginForm("Index", "Splash", FormMethod.Post, formAttributes))
             {
                 Html.BriefingSubmit("На главную", new { id = "goToMainPageButton" });
             }
-            Html.BriefingButton("Закончить просмотр", GoBackScript, new { id = "goToPrevPageButton" });
+            Html.BriefingButton("Закончить просмотр", leaveScript, new { id = "goToPrevPageButton" });
         }
     }
 }
